The EnableResizeWorkaround command reads its Rule parameter inconsistently. A rule given in another casing is accepted but stored exactly as typed, so the setting can hold "startup", "STARTUP" or "Startup" for the same rule. A value with stray spaces around it is rejected and replaced by FirstVideo, although CheckHardware accepts such spaces. Rework the handling of Rule so that casing and surrounding whitespace never matter, and so that the stored value is always exactly FirstVideo or Startup. A missing rule must still mean FirstVideo, and an unknown one must still log the same warning and fall back to FirstVideo.

RuleFromParameters does two jobs with one variable. It decides whether the text of the Rule parameter is acceptable, and it hands that same text back as the result. The check uses StringComparer.OrdinalIgnoreCase against FirstVideoRuleName and StartupRuleName, so it tolerates any casing, but nothing maps an accepted value back to the constant it matched. The summary comment even records this: "startup" stays "startup". The leniency of the check therefore leaks into whatever is stored.

That matters because the result is a name other code has to recognise. Any reader of the setting must repeat the case-insensitive comparison, and one that compares exactly would quietly miss a rule this command has accepted. I have not established how the readers compare, so I treat this as a weakness in what the command guarantees and not as a proven failure. The command is the right place to settle the spelling, since it is where loose text from a command turns into a setting.

Whitespace is the second gap. CheckHardware goes through bool.TryParse, which ignores leading and trailing white space as well as casing, so " true " counts as true. Rule is compared as it arrives, so " Startup " matches neither name. The result is a warning and FirstVideo, which is a different rule from the one clearly meant. Two parameters of one command should not differ like that, and the comment above the bool.TryParse call mentions only casing, so I want it to state the whole tolerance.

The smallest fix would be to trim the value and add an if for each name that returns its constant. That works for two rules, but the accepted names then live in a chain of conditions, and a third rule would need another branch. I prefer a small array, KnownRuleNames, built from the two existing constants, and a helper, FindKnownRule, that returns the matching entry or null. Because the helper returns the entry and never the input, a non-canonical spelling cannot get through. Array.Find is in System, which the comparer already relies on, so no further import is needed.

With that in place RuleFromParameters becomes three outcomes in order: no parameter gives FirstVideo, a known name gives its canonical spelling, and anything else logs the warning and gives FirstVideo. I keep the warning text as it is and still print the value as received, untrimmed, because the person reading the log wants to see what the command really contained. I also look the parameter up through RuleParameterName, which already holds the same "Rule" text as the literal.

Two inputs show the difference. For "startup", the present check finds a case-insensitive match and returns "startup"; the new lookup matches the second entry and returns "Startup". For " Startup ", the present check fails, warns and returns "FirstVideo"; the new code trims it, finds the entry and returns "Startup" without a warning. An input of "Start up" is handled alike before and after, since only the outer whitespace is dropped: it warns and gives "FirstVideo".

Empty text and null need a little care. Today either one fails both comparisons and ends in the warning and FirstVideo. A plain Trim call would throw on null, so the helper uses the null-conditional form; a null candidate then equals no entry and takes the same path as before. Text made only of spaces trims to an empty string, which matches nothing either. The factory builds this executor from the main task and the command, and the constructor keeps its signature, so nothing changes on that side.

Tests should pin down the returned spelling exactly, with an ordinal comparison, for both names in mixed casing and with spaces or tabs around them. They should also cover a missing parameter giving FirstVideo with no warning, and an unknown, empty or blank value giving FirstVideo with the warning. The header comment and the summary need to follow, because the present summary promises the behaviour I am replacing. It is still worth checking that no reader depends on seeing the casing as typed, though that seems unlikely.

@@ -2,8 +2,9 @@
  * Enables the resize workaround and records which rule it follows, optionally only on hardware
  * that the main task reports as problematic. CheckHardware works as in the clipping command: only
  * a value that parses as true limits the change to problematic hardware. The Rule parameter is
- * checked by RuleFromParameters, and both settings are written together only when ShouldExecute
- * holds.
+ * matched against the known rules by RuleFromParameters, which always yields the canonical
+ * spelling of a rule. Casing and surrounding whitespace are ignored in both parameters. Both
+ * settings are written together only when ShouldExecute holds.
  */
 using System;
 
@@ -17,6 +18,10 @@
     private const string RuleParameterName = "Rule";
     private const string FirstVideoRuleName = "FirstVideo";
     private const string StartupRuleName = "Startup";
+
+    // Every rule that the command accepts, in the exact spelling that ends up in the settings.
+    // A rule that is missing here is treated as invalid.
+    private static readonly string[] KnownRuleNames = { FirstVideoRuleName, StartupRuleName };
 
     public EnableResizeWorkaroundExecutor(MainTask mainTask, ContentManager.DataModel.PlayerCommandGeneral command) : base(mainTask, command) { }
 
@@ -39,8 +44,9 @@
         if (TryGetParameterValue("CheckHardware", out checkHardware))
         {
           bool wantCheck;
-          // bool.TryParse accepts "true" or "false" in any casing; any other value logs a warning
-          // and falls back to false.
+          // bool.TryParse accepts "true" or "false" in any casing and ignores surrounding
+          // whitespace, just as FindKnownRule does for Rule; any other value logs a warning and
+          // falls back to false.
           if (bool.TryParse(checkHardware, out wantCheck)) return wantCheck;
 
           Logging.Logger.Warn($"{CommandName}: invalid {CheckHardwareParameterName} value \"{checkHardware}\". Defaulting to {CheckHardwareParameterDefaultValue}");
@@ -51,22 +57,30 @@
     }
 
     /// <summary>
-    /// Returns FirstVideo when Rule is missing or matches neither name, ignoring case. A valid
-    /// value is returned with its given casing, so "startup" stays "startup".
+    /// Returns the rule to store, always spelled as in KnownRuleNames, so "startup" gives
+    /// "Startup". FirstVideo is returned when Rule is missing and, after a warning, when it names
+    /// no known rule.
     /// </summary>
     private string RuleFromParameters()
     {
       string rule;
-      if (TryGetParameterValue("Rule", out rule))
-      {
-        if (!StringComparer.OrdinalIgnoreCase.Equals(rule, FirstVideoRuleName) && !StringComparer.OrdinalIgnoreCase.Equals(rule, StartupRuleName))
-        {
-          Logging.Logger.Warn($"{CommandName}: invalid {RuleParameterName} value \"{rule}\". Defaulting to {FirstVideoRuleName}");
-          rule = FirstVideoRuleName;
-        }
-      }
-      else rule = FirstVideoRuleName;
-      return rule;
+      if (!TryGetParameterValue(RuleParameterName, out rule)) return FirstVideoRuleName;
+
+      string knownRule = FindKnownRule(rule);
+      if (knownRule != null) return knownRule;
+
+      Logging.Logger.Warn($"{CommandName}: invalid {RuleParameterName} value \"{rule}\". Defaulting to {FirstVideoRuleName}");
+      return FirstVideoRuleName;
+    }
+
+    /// <summary>
+    /// Returns the entry of KnownRuleNames that the value names, ignoring casing and surrounding
+    /// whitespace, or null when there is none.
+    /// </summary>
+    private static string FindKnownRule(string value)
+    {
+      string candidate = value?.Trim();
+      return Array.Find(KnownRuleNames, name => StringComparer.OrdinalIgnoreCase.Equals(name, candidate));
     }
   }
 }
